The format calculation for the DO_0 simulation value does not honour every precision selection. When unit 1 is set to three decimals, or unit 5 to two or three, the value is shown and edited with no decimals at all, so choosing more precision gives less. Units 1 and 5 should support the full range of zero to three decimals, as unit 3 already does, in both the edit and the display format. Selections that already work must keep their format, and unknown selector values must still give ".0f". The rule list and comments should describe the complete behaviour.

The calculator picks one format string from a unit selector, arg6, and a precision selector that differs per unit, and writes the same string to EditFormat and DisplayFormat. For unit 1 the precision comes from arg5, read into cond3, and the comment there says outright that only 0, 1 and 2 are handled. For unit 5 it comes from arg4, read into cond6, and only the value 1 has a branch. The rule comments have the same holes: press_m_3 has no rule for 3, and press_m_2 has a single rule.

The result is worse than a slightly wrong default. A selector that misses its branch falls through to ".0f", so a user who moves unit 1 from two decimals to three loses all of them. The rules for unit 3, which sit just above the lone unit 5 rule, include ".2f", ".3f" and ".0f", so the digit in the string following the selector value is clearly the intended pattern. Units 1 and 5 simply stop short of it.

Two inputs show the difference. With arg6 = 1 and arg5 = 3, none of the cond3 comparisons for unit 1 match today and the format ends as ".0f"; with a branch for 3 it becomes ".3f". With arg6 = 5 and arg4 = 2, the cond6 == 1 test fails and the fallback again gives ".0f"; it becomes ".2f", and arg4 = 3 becomes ".3f" in the same way. Assuming these strings work as the usual fixed-point formats, a value of 0.125 that now shows as a bare zero in the first case then shows all three digits.

I considered building the string from the selector number, since the digit and the selector agree in every rule I am touching. That would be shorter, but it would need an explicit upper limit so that a stray selector such as 7 does not start producing ".7f", and it would break the one-to-one match between the rule comments and the branches. That match is what makes this long chain checkable by eye, and the summary explicitly relies on it. Extending the two incomplete units with branches in the existing shape keeps the rest of the chain untouched.

Order matters a little for readability. The rules list 1, 2, 3 and then 0 for a unit that has all four, so I put the new unit 1 case between 2 and 0, and give unit 5 the order 1, 2, 3, 0. The comparisons are mutually exclusive for a given unit, so the order has no effect on the result. The zero case for unit 5 is not a behaviour change, because the fallback already gives ".0f" there; I still spell it out so that zero decimals reads as a supported choice and not as an accident of the fallback.

Unrecognised selectors stay as they are. Unit 1 with arg5 = 4, or unit 5 with arg4 = 4, still matches nothing and ends at ".0f", and so does a unit outside 0 to 5. The existing branches for arg5 of 0, 1 and 2 and for arg4 of 1 keep their strings, so only three combinations give a different result. Because the edit format changes along with the display format, input fields for those three combinations probably accept or keep more digits than before, which is the point of the request but worth knowing.

Several comments become false or incomplete and have to move with the behaviour: the note that unit 1 only handles three values, the note that unit 5 has one precision branch, and the rule list. The summary is also a good place to state the general rule, now that it holds evenly across units 0 to 5. It remains to be checked that the device's precision enumerations really offer 3 for unit 1 and 2 and 3 for unit 5; if one of them does not, its branch is harmless and never taken.

A test should pin down the grid for the two units: arg6 = 1 with arg5 from 0 to 3, and arg6 = 5 with arg4 from 0 to 3, each expecting the matching digit in both EditFormat and DisplayFormat. One selector of 4 per unit should still yield ".0f". It is also worth setting the other precision arguments to different values in those cases, so that a branch reading the wrong argument is caught.

@@ -137,8 +137,9 @@
         /// <summary>
         /// Chooses one format string from seven enumerated arguments: arg6 selects the unit and,
         /// for each unit value, a different argument selects the precision. The same string goes to
-        /// both the edit and the display format. The rule order in the comment block below matches
-        /// the branch order, but the argument indexes do not follow that order.
+        /// both the edit and the display format. For units 0 to 5 a precision selector of 0 to 3
+        /// gives that many decimals; anything else gives ".0f". The rule order in the comment block
+        /// below matches the branch order, but the argument indexes do not follow that order.
         /// </summary>
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -175,6 +176,7 @@
             // edit (/differnzpress_3/ == 0) and (/unit_1/ == 0) ? ".0f" .
             // edit (/press_m_3/ == 1) and (/unit_1/ == 1) ? ".1f" .
             // edit (/press_m_3/ == 2) and (/unit_1/ == 1) ? ".2f" .
+            // edit (/press_m_3/ == 3) and (/unit_1/ == 1) ? ".3f" .
             // edit (/press_m_3/ == 0) and (/unit_1/ == 1) ? ".0f" .
             // edit (/pressdiffscaled/ == 1) and (/unit_1/ == 2) ? ".1f" .
             // edit (/pressdiffscaled/ == 2) and (/unit_1/ == 2) ? ".2f" .
@@ -185,6 +187,9 @@
             // edit (/press_m_0/ == 3) and (/unit_1/ == 3) ? ".3f" .
             // edit (/press_m_0/ == 0) and (/unit_1/ == 3) ? ".0f" .
             // edit (/press_m_2/ == 1) and (/unit_1/ == 5) ? ".1f" .
+            // edit (/press_m_2/ == 2) and (/unit_1/ == 5) ? ".2f" .
+            // edit (/press_m_2/ == 3) and (/unit_1/ == 5) ? ".3f" .
+            // edit (/press_m_2/ == 0) and (/unit_1/ == 5) ? ".0f" .
             // edit ".0f"      
 
             int cond1 = (int)(((U16DataObject)arg3).Value);
@@ -230,8 +235,8 @@
                 }
                 else
                 {
-                    // Unit value 1 reads arg5 and only handles 0, 1 and 2; for arg6 = 1 and arg5 =
-                    // 3 no branch below matches unit 1, so the result is ".0f".
+                    // Unit value 1 reads its precision from arg5 and handles 0 to 3; for arg6 = 1
+                    // and arg5 = 4 no branch below matches unit 1, so the result is ".0f".
                     int cond3 = (int)(((U16DataObject)arg5).Value);
                     if (cond3 == 1 && (Int32)((U16DataObject)arg6).Value == 1)
                     {
@@ -240,6 +245,10 @@
                     else if (cond3 == 2 && (Int32)((U16DataObject)arg6).Value == 1)
                     {
                         dataObject.EditFormat=dataObject.DisplayFormat  = ".2f";
+                    }
+                    else if (cond3 == 3 && (Int32)((U16DataObject)arg6).Value == 1)
+                    {
+                        dataObject.EditFormat=dataObject.DisplayFormat  = ".3f";
                     }
                     else if (cond3 == 0 && (Int32)((U16DataObject)arg6).Value == 1)
                     {
@@ -288,12 +297,24 @@
                             }
                             else
                             {
-                                // Unit value 5 has only one precision branch, from arg4 equal to
-                                // 1; arg6 = 5 with arg4 = 2 gives ".0f".
+                                // Unit value 5 reads its precision from arg4 and handles 0 to 3;
+                                // arg6 = 5 with arg4 = 4 gives ".0f".
                                 int cond6 = (int)(((U16DataObject)arg4).Value);
                                 if (cond6 == 1 && (Int32)((U16DataObject)arg6).Value == 5)
                                 {
                                     dataObject.EditFormat=dataObject.DisplayFormat  = ".1f";
+                                }
+                                else if (cond6 == 2 && (Int32)((U16DataObject)arg6).Value == 5)
+                                {
+                                    dataObject.EditFormat=dataObject.DisplayFormat  = ".2f";
+                                }
+                                else if (cond6 == 3 && (Int32)((U16DataObject)arg6).Value == 5)
+                                {
+                                    dataObject.EditFormat=dataObject.DisplayFormat  = ".3f";
+                                }
+                                else if (cond6 == 0 && (Int32)((U16DataObject)arg6).Value == 5)
+                                {
+                                    dataObject.EditFormat=dataObject.DisplayFormat  = ".0f";
                                 }
                                 else
                                 {
